Choosing what a reader sees on an exported OCR page takes two unrelated booleans, VisibleImage and VisibleText. Nothing explains what their four combinations produce. A freshly created options object has both off, which yields a page showing nothing, and that is not documented either.

Let callers read and choose the visible content as one named setting, with each combination described, and reject values that stand for none of them. The two booleans must keep working with the same defaults and always agree with the new setting. Document what a new options object shows.

The options class stores the look of an exported page in two private booleans, mVisibleImage and mVisibleText, each behind a property that simply returns and assigns it. The two are really one decision: does the page show the scan, the recognized text, both, or neither? Nothing in the class says so, and the summary on VisibleImage says only that the image should be made visible.

What the combinations mean becomes clear only from how the export uses them. The page writer passes VisibleText along with every piece of text it renders, so the text is handed over whether or not it is meant to be seen. It renders the image only if VisibleImage is true. So image on and text off is the usual searchable scan, text on and image off is a retyped page, and both off leaves hidden text with nothing to look at.

That last case is the awkward one, because it is where a new object starts. The constructor has an empty body, both fields begin false, and a caller who creates the options and exports gets a page that probably looks blank. I could turn the image on by default, but code that relies on the present defaults would then produce different files. The default stays, and the constructor summary now says that nothing is visible until one of the three properties is set.

For the setting itself I want an enumeration with four names: None, Image, Text and ImageAndText. The values are bits, 1 for the image and 2 for the text, so ImageAndText is 3 and None is 0. Marking it as flags fits, because the two parts are independent and a caller may reasonably combine them with an or. The member summaries carry the explanation that is missing today, including that None still writes the text in hidden form.

One alternative is to keep both booleans and compute the new property from them. That works, but it needs a four-way mapping in the getter and its reverse in the setter. Holding the enumeration in a single field, mVisibleContent, is simpler: VisibleImage and VisibleText each become a test of one bit, and there is no second copy of the state that could drift.

Another alternative is a set of ready-made factory methods, one per kind of page. I decide against it, because a factory only helps at creation. Code that receives an options object could still not ask which kind of page it describes, and it would go back to comparing two booleans.

Writing through the old properties has to touch only its own part. I put that in a small private method, SetVisible, which ors the part in when the flag is true and masks it out when it is false. Both setters call it, so the bit handling is written once, and setting VisibleText cannot disturb the image choice, just as it cannot today.

Take a caller that sets VisibleImage to true and leaves the text alone. Under the present lines mVisibleImage is true, mVisibleText is false, and the properties read back true and false. Under the new lines the field goes from 0 to 1, VisibleImage tests 1 and 1 and gives true, VisibleText tests 1 and 2 and gives false, and VisibleContent reads Image. If the caller then sets VisibleText to true, the field becomes 3 and reads ImageAndText. Setting VisibleImage back to false leaves 2, which is Text. The booleans at each step are what they would have been before.

An enumeration in C# accepts any integer through a cast, so the setter needs an opinion on a value such as 4. If it were stored, both booleans would read false while VisibleContent compared unequal to None, and the three properties would no longer tell one story. The setter therefore masks the value with the complement of ImageAndText and throws ArgumentOutOfRangeException when anything is left. For 4 the remainder is 4, so it throws; for 3 it is 0, so the value is accepted. The check comes before the assignment, which means a rejected value leaves the earlier choice in place. The boolean setters can never reach that branch.

For existing callers the names and types of VisibleImage and VisibleText do not change, so the page writer compiles as it does now and receives the same values. Anything that walks the public properties, such as a property grid, would find one more entry. I expect that to be harmless, since applying the three in any order with values taken from the same object ends in the same state.

One field comment becomes false and has to be mended. It speaks of four flags that start false, and two of those flags are no longer separate fields. I narrow it to mUseUnicodeText, with mOptimizeForPdfa mentioned beside it, and give the new field its own comment, which says that it starts at None and that VisibleText being false still matches its documented default. The setter summary for VisibleContent also tells the reader that the two booleans are views of the same choice.

The name of the enumeration follows the prefix that the options class already uses, so it reads as belonging to it. Whether the rest of the OCR namespace already has a type called ImGearOCRPDFVisibleContent still has to be checked; I think it unlikely. Apart from the exception type and the flags attribute, both from System, nothing new is needed.

A test should pin down a few things. A new object reads None, false and false. Each of the four named values, assigned to VisibleContent, gives the matching pair of booleans, and each pair assigned through the booleans gives back the matching name. Turning one part off leaves the other as it was, starting from ImageAndText in both directions. Finally, a cast of 4, and also of 5, where a valid bit is mixed with an unknown one, throws and leaves the previous value readable.

@@ -14,6 +14,35 @@
 #endregion
 
     /// <summary>
+    /// Specifies what a reader sees on a page exported to PDF by OCR.
+    /// The recognized text is written to the page in every case; it is hidden unless
+    /// <see cref="Text"/> is included.
+    /// </summary>
+    [Flags]
+    public enum ImGearOCRPDFVisibleContent
+    {
+        /// <summary>
+        /// Nothing is visible: the text is hidden and the image is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The image is visible and the text is hidden, which gives a searchable scan.
+        /// </summary>
+        Image = 1,
+
+        /// <summary>
+        /// The text is visible and the image is left out.
+        /// </summary>
+        Text = 2,
+
+        /// <summary>
+        /// Both the image and the text are visible.
+        /// </summary>
+        ImageAndText = Image | Text
+    }
+
+    /// <summary>
     /// ImGearOCRPDFOutputOptions class represents options for exporting to PDF output options in OCR namespace.
     /// </summary>
     public sealed class ImGearOCRPDFOutputOptions
@@ -35,14 +64,19 @@
         ImGearCompressions mImageCompression;
         bool mOptimizeForPdfa;
         /// <summary>
-        /// All four flags start false; VisibleText being false matches its documented default.
+        /// Starts false, as mOptimizeForPdfa does.
         /// </summary>
         bool mUseUnicodeText;
-        bool mVisibleImage;
-        bool mVisibleText;
+        /// <summary>
+        /// Holds the state behind VisibleContent, VisibleImage and VisibleText. Starts at None, so
+        /// both flags read false; VisibleText being false matches its documented default.
+        /// </summary>
+        ImGearOCRPDFVisibleContent mVisibleContent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImGearOCRPDFOutputOptions"/> class.
+        /// Nothing is visible on the exported page until <see cref="VisibleContent"/>,
+        /// <see cref="VisibleImage"/> or <see cref="VisibleText"/> is set.
         /// </summary>
         public ImGearOCRPDFOutputOptions()
         {
@@ -114,12 +148,33 @@
         }
 
         /// <summary>
+        /// Gets or sets what is visible on the exported page.
+        /// <see cref="VisibleImage"/> and <see cref="VisibleText"/> are views of the same choice,
+        /// so a change made through any of the three properties shows in the others.
+        /// Default is <see cref="ImGearOCRPDFVisibleContent.None"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains anything other than the image and the text.
+        /// </exception>
+        public ImGearOCRPDFVisibleContent VisibleContent
+        {
+            get            { return (mVisibleContent); }
+            set
+            {
+                if ((value & ~ImGearOCRPDFVisibleContent.ImageAndText) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mVisibleContent = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the image should be made visible.
         /// </summary>
         public bool VisibleImage
         {
-            get            { return (mVisibleImage); }
-            set            { mVisibleImage = value; }
+            get            { return ((mVisibleContent & ImGearOCRPDFVisibleContent.Image) != 0); }
+            set            { SetVisible(ImGearOCRPDFVisibleContent.Image, value); }
         }
 
         /// <summary>
@@ -128,8 +183,19 @@
         /// </summary>
         public bool VisibleText
         {
-            get            { return (mVisibleText); }
-            set            { mVisibleText = value; }
+            get            { return ((mVisibleContent & ImGearOCRPDFVisibleContent.Text) != 0); }
+            set            { SetVisible(ImGearOCRPDFVisibleContent.Text, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the page and leaves the other part as it is.
+        /// </summary>
+        void SetVisible(ImGearOCRPDFVisibleContent part, bool visible)
+        {
+            if (visible)
+                mVisibleContent |= part;
+            else
+                mVisibleContent &= ~part;
         }
     }
 }
